Native links are matched letter for letter, although URL rules ignore letter case in some of their parts. A link whose scheme or host is capitalised, in the outer `cydario://link` part or in the server address it carries, is refused, and so is one whose percent escapes use lowercase hex digits. The link names a valid target, yet parsing fails. ASCII letter case in those parts should no longer matter. Everything else must stay as strict as now, accepted links must yield the same canonical target, and the links we create must not change.

`TryParse` has two gates before it looks at the kind of link. The first is `raw.StartsWith(Prefix, StringComparison.Ordinal)`, the second is `encoded != Uri.EscapeDataString(target.AbsoluteUri)`. Both are exact string comparisons. That keeps stray input out, but it also treats letter case as meaningful in places where a URL gives it no meaning: the scheme, the host, and the two hex digits of a percent escape.

Take a link that `Create` emitted and change only its start to `Cydario://link/?url=`. Under the present lines the ordinal prefix check fails on the first character, so the result is false and `intent` stays null. An operating system normally looks up a scheme without regard to case, so such a link probably still launches the application, which then fails to understand it. With the new lines the first part is compared without case, the rest of the prefix matches exactly, and the link yields the same intent as the lowercase one.

The second example is an encoded target beginning `https%3a%2f%2f` instead of `https%3A%2F%2F`. Today it unescapes to the same URL, the parse succeeds, and then the comparison fails because `Uri.EscapeDataString` writes uppercase hex. After the change the escapes are brought to uppercase before the encoded part is compared, so the two texts are equal. `HTTPS%3A%2F%2F` is the same story for the scheme of the target: `AbsoluteUri` gives it in lowercase, so the present comparison can never succeed for it.

The tempting short fix is to switch both comparisons to `OrdinalIgnoreCase`. I reject that because it goes too far. The query of the target carries invite codes, and the code alphabet has both uppercase and lowercase letters, so a case-blind comparison over the whole text would blur a part where case does matter. The `/?url=` piece of the envelope is path and query too, and stays exact. So I need a comparison that is case-blind up to a given length and ordinal after it. `SameSpelling` does that and requires equal lengths first, and both gates can use it.

For the envelope the case-blind length is that of `cydario://link`, so I give that piece its own constant and build `Prefix` from it. `Prefix` remains a public compile-time constant with the same value. For the target the length comes from escaping `GetLeftPart(UriPartial.Authority)`, since the comparison runs on escaped text. That covers scheme, host and any port, and stops right before the escaped slash.

The escapes need a small step of their own, because they occur beyond the authority as well. `UpperEscapes` walks the text, raises the two characters after each percent sign, and skips past them. The skip matters for nested escapes: in `%252c` only `%25` is an escape at this level, and `2c` is data belonging to the inner URL. It must not be touched, or the envelope would quietly alter the target it carries. The step never changes the length, so the `MaximumBytes` check on `raw` still bounds what is processed.

I could instead drop the comparison and trust the parsed `Uri`. That would let through other variations, such as ordinary letters written as escapes or surrounding spaces that URI parsing trims. Those are refused today and the comment says so deliberately. With the length requirement and the ordinal remainder they are still refused. One limit remains: a non-ASCII letter in a host is several escaped bytes, and its uppercase form has different bytes, so that spelling is rejected as before. I am content to leave that alone.

Nothing downstream should notice how a link was spelled. `Target` is the parsed `Uri`, whose scheme and host are already lowercase in `AbsoluteUri`, and the branches that decide the kind compare against that value rather than the incoming text. The code that passes an intent on in a frame calls `NativeLinkIntent.Create(intent.Target)`, so what it sends is the canonical spelling. `Create` itself gets only a comment, because its output is what existing links look like.

The comment in `TryParse` claims that only what `Create` emits gets through. That becomes false, so it has to state the new rule. Any link accepted now is still accepted: an exact prefix and an exact encoded part satisfy both new comparisons, and uppercasing escapes that are already uppercase does nothing.

A test should take one created link per kind and check that a capitalised envelope scheme or host, a capitalised target scheme or host, and lowercase escapes each parse to an intent with the same `Target.AbsoluteUri`. It should also pin the refusals: `/?URL=`, a needlessly escaped letter, and a query name in the wrong case. For an invite, changing the case of a code letter must yield that changed code, not the original one. If an existing test expects a capitalised scheme to fail, it needs to follow the new rule, which still has to be checked.

@@ -2,9 +2,13 @@
 
 public sealed class NativeLinkIntent
 {
-    public const string Prefix = "cydario://link/?url=";
+    // Scheme and host of the envelope. URL rules ignore letter case in these two, but not in the
+    // path and query that follow.
+    const string EnvelopeAuthority = "cydario://link";
+    public const string Prefix = EnvelopeAuthority + "/?url=";
     public const int MaximumBytes = 2048;
 
+    // AbsoluteUri is canonical here, whatever letter case the link arrived in.
     public Uri Target { get; }
     public bool IsInvite { get; }
     public bool IsFriendInvite { get; }
@@ -28,7 +32,8 @@
         if (!target.IsAbsoluteUri || target.Scheme != Uri.UriSchemeHttps || target.UserInfo.Length != 0
             || target.AbsolutePath != "/" || target.Fragment.Length != 0) return false;
         // Each branch rebuilds the URL from its authority and parsed values and requires an exact
-        // match. The first branch that passes sets the kind and fields.
+        // match. The first branch that passes sets the kind and fields. AbsoluteUri already has
+        // scheme and host in lowercase, so how a link spelled them plays no part here.
         if (VoiceLink.TryParse(target, out var channel)
             && target.AbsoluteUri == VoiceLink.Create(target.GetLeftPart(UriPartial.Authority), channel))
         { intent = new(target, false, channel, null); return true; }
@@ -55,6 +60,8 @@
         return false;
     }
 
+    // Always emits the one canonical spelling. TryParse also takes other letter case where URL
+    // rules ignore it.
     public static string Create(Uri target)
     {
         if (!TargetIntent(target, out _)) throw new ArgumentException("Invalid canonical native link target");
@@ -68,17 +75,49 @@
     public static bool TryParse(string raw, out NativeLinkIntent intent)
     {
         intent = null;
-        if (raw == null || raw.Length > MaximumBytes || !raw.StartsWith(Prefix, StringComparison.Ordinal)) return false;
-        var encoded = raw[Prefix.Length..];
+        if (raw == null || raw.Length > MaximumBytes || raw.Length < Prefix.Length
+            || !SameSpelling(raw[..Prefix.Length], Prefix, EnvelopeAuthority.Length)) return false;
+        var encoded = UpperEscapes(raw[Prefix.Length..]);
         try
         {
-            // The encoded part must equal the re-escaped AbsoluteUri of the parsed target. Other
-            // escapings of the same URL therefore fail, and only what Create emits gets through.
+            // The encoded part must spell the re-escaped AbsoluteUri of the parsed target. Only the
+            // letter case of scheme, host and escape digits may differ from what Create emits;
+            // other escapings of the same URL fail.
             if (!Uri.TryCreate(Uri.UnescapeDataString(encoded), UriKind.Absolute, out var target)
-                || encoded != Uri.EscapeDataString(target.AbsoluteUri)) return false;
+                || !SpellsTarget(encoded, target)) return false;
             return TargetIntent(target, out intent);
         }
         catch (UriFormatException) { return false; }
+    }
+
+    static bool SpellsTarget(string encoded, Uri target)
+    {
+        // Both texts are escaped, so the length of the authority is taken after escaping too.
+        var authority = Uri.EscapeDataString(target.GetLeftPart(UriPartial.Authority));
+        return SameSpelling(encoded, Uri.EscapeDataString(target.AbsoluteUri), authority.Length);
+    }
+
+    // Ignores letter case in the first caselessLength characters and compares the rest exactly.
+    static bool SameSpelling(string text, string canonical, int caselessLength)
+    {
+        return text.Length == canonical.Length
+            && string.Compare(text, 0, canonical, 0, caselessLength, StringComparison.OrdinalIgnoreCase) == 0
+            && string.CompareOrdinal(text, caselessLength, canonical, caselessLength, canonical.Length - caselessLength) == 0;
+    }
+
+    // Writes the hex digits of each "%XX" in uppercase, as Uri.EscapeDataString does.
+    static string UpperEscapes(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i + 2 < chars.Length; i++)
+        {
+            if (chars[i] != '%') continue;
+            chars[i + 1] = char.ToUpperInvariant(chars[i + 1]);
+            chars[i + 2] = char.ToUpperInvariant(chars[i + 2]);
+            // Skip the digits: in "%252c" the "2c" belongs to the target, not to this escape.
+            i += 2;
+        }
+        return new string(chars);
     }
 
     public bool MatchesServer(string server)
